A forklift fetching cases goes to the nearest unlocked pile even when that pile is empty and another is full. If the pile is in locked state on arrival, the forklift just stands there. Cases it already carries vanish on loading, because its count is overwritten by the amount taken. We want trips that pay off: go to the open pile offering the biggest load, the nearest among equals; fill only the free room and keep what is carried; arrive once per trip; and when the pile turns out locked, or empty while an empty-handed forklift could load elsewhere, drive back and choose again.

I start from what a trip decides and when. Enter asks GetNearestPile for a target, and that method looks only at isLock and at distance. The number of cases in a pile plays no part in the choice, although the same object exposes it as val.currentNum. So the forklift can commit to a trip that cannot load anything while a full pile stands a little further away.

A concrete case shows it. Say two piles are unlocked, piles[0] at distance 5 with 0 cases and piles[1] at distance 12 with 8, and the forklift has capacity 6 and carries nothing. Today the first pile sets min to 5, the second fails d < min, and the forklift drives to the empty pile. There the zero check in StartTakeCases sends it to delivery with nothing. Under the new rule the loads are 0 and 6, so piles[1] wins despite the distance.

The rule I want is the largest load this forklift can take, with distance deciding between equal loads. I consider simply preferring the nearest pile that has any stock, but that still sends an empty forklift to a pile with one case when a pile that fills it stands nearby. Comparing the achievable load rather than the raw stock matters too: piles of 10 and 40 are both worth 6 to a forklift with room for 6, so the nearer one should win. The price is that a longer drive can be chosen for a single extra case, which I accept because it keeps the rule easy to predict.

The rule also covers the case where every pile is empty. All loads are then 0, the tie falls to distance, and the nearest pile is chosen as it is today. The existing limit of 10000 stays as well, now as a named range, so a pile at or beyond it is still never a target and the index stays at -1 when nothing qualifies. I rename the method, because a name that promises the nearest pile would mislead.

The second problem is loading. The local take function passes the same number to the pile and to the forklift, and the comment on StartTakeCases says that the take call sets the count rather than adding to it. That is harmless only when the forklift arrives empty. With capacity 6, 2 cases carried and a pile of 10, the present lines take 6 from the pile and set the forklift to 6, so 8 cases become 6 and two disappear.

The branch for a pile smaller than the carried count is worse. With 5 carried and 3 in the pile, the pile gives 3 and the forklift drops from 5 to 3, so it leaves with fewer cases than it came with. Once the load is the smaller of the pile's stock and the free room, both branches collapse into one calculation. The first example then moves 4 cases and sets the forklift to 6; the second moves 1 and also sets it to 6.

To make that work, take has to tell the two sides different things: the pile hears how many cases leave it, and the forklift hears its new total, carried plus moved. The carried count therefore has to be read before the local function is declared, since the function captures it. The empty-pile path uses the same function with 0, so it now leaves the carried count alone instead of setting it to zero. For a forklift that arrives with nothing, every amount stays what it is now.

The third problem is arrival. In OnReachPoint the branch for IsLockedState is an empty block, so no animation plays. The loading step is started by the animation's event, which means nothing further in this state moves the forklift on. A pile that goes into locked state while the forklift is under way therefore leaves it parked at the end of the spline.

I want it to drive back and choose again. Jumping directly to the other spline would be shorter, but the forklift is at the far end of its current one, and I have no evidence that MoveTo can join two splines there. The return run along the same spline is already the normal end of a loading trip, so reusing it for a failed trip is the conservative option. I stop the forklift first, then switch its type and move, with a finish callback that starts a fresh choice.

For that fresh choice I call Enter again. It already removes the animation handler before adding it, precisely so that a second entry does not double it up. One thing does need fixing there: the present code assigns targetSpline only when the pile is not piles[0], so a second entry that goes from piles[1] back to piles[0] would keep splines[1]. Setting the spline both ways cures this and gives the same result on a first entry. I leave the mapping of later piles to splines[1] untouched.

Turning back also needs protection against itself. The reach-point callback compares only the distance to the spline end, so a point passed just after turning round could count as another arrival. The same holds today for two reach points inside the last 2.5, each of which would ask for the animation. A flag that is set on the first arrival and cleared by Enter makes each trip arrive once. The choice must also skip piles for which IsLockedState is true, not only those with isLock; otherwise the forklift could be sent to the same closed pile over and over.

An emptied pile gets the same treatment, but more narrowly. The forklift turns back only if it carries nothing, the target gives nothing, and some other open pile would give something. If it already carries cases, delivering them is better than another detour, so it goes through the normal take. If every pile is empty, turning back gains nothing and the present path to delivery stands. A pile that runs out during the animation itself also still falls into the existing zero check, which I think is acceptable for such a short window.

Some points rest on code elsewhere and need checking. I assume that BeTake subtracts its argument from the pile and tolerates 0, which the empty path already passes. I also assume that calling MoveTo from inside a reach-point callback is safe, and that ChangeType(false) is the right setting for an unloaded return; both are probably fine but deserve a run in the scene. ForkliftCom constructs this state with itself, its splines and its piles, and a logistics test asserts that the forklift is in ForkliftTakeState, so the constructor and the type stay as they are, and turning back remains within this state.

Tests should pin down the numbers first: capacity 6 with 2 carried against piles of 10, 3 and 0 should end at 6, 5 and 2 carried, with 4, 3 and 0 taken from the pile. For the choice, an empty near pile must lose to a stocked far one, equal loads must go to the nearer, and all-empty piles must still yield the nearest. For arrival, a pile locked on the way must cause a return and a new target on the matching spline, and a second reach point near the end must not start the animation again.

@@ -1,9 +1,11 @@
 /*
- * Sends a forklift to the nearest unlocked supply pile, loads it when the take animation fires,
- * and hands it on to giving. Enter picks the pile and spline and subscribes to reach points and
- * animation events. A reach point near the spline end plays the take animation, whose "Take" event
- * runs StartTakeCases to move cases from pile to forklift. The forklift then drives back along the
- * same spline and, outside the test states, calls GoToGive.
+ * Sends a forklift to the open supply pile that gives it the largest load, tops it up when the take
+ * animation fires, and hands it on to giving. Enter picks the pile and spline and subscribes to
+ * reach points and animation events. The first reach point near the spline end plays the take
+ * animation, whose "Take" event runs StartTakeCases to move cases from pile to forklift. The
+ * forklift then drives back along the same spline and, outside the test states, calls GoToGive.
+ * A pile that is locked on arrival, or empty while another could load an empty forklift, makes it
+ * drive back and choose again.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -13,10 +15,15 @@
 {
     private ForkliftCom forklift;
     private const float STOP_DISTANCE = 2.5f;
+    // Piles at this distance or further are never chosen.
+    private const float PILE_RANGE = 10000f;
     private List<CurvySpline> splines;
     private List<BasePileCom> piles;
     private CurvySpline targetSpline;
     private BasePileCom targetPile;
+    // Set by the first reach point near the pile and cleared by Enter, so that each trip arrives
+    // only once.
+    private bool arrived = false;
 
     public ForkliftTakeState(ForkliftCom f, List<CurvySpline> ss, List<BasePileCom> ps)
     {
@@ -32,8 +39,8 @@
     {
         base.Enter();
 
-        // The nearest unlocked pile, or null when none is.
-        targetPile = GetNearestPile(piles);
+        // The open pile that gives the largest load, or null when none is open.
+        targetPile = ChoosePile(piles);
 
         if (targetPile == null)
         {
@@ -43,10 +50,9 @@
         }
 
 
-        if (targetPile != piles[0])
-        {
-            targetSpline = splines[1];
-        }
+        // Set both ways, because TurnBack enters again and the choice may move back to piles[0].
+        targetSpline = targetPile == piles[0] ? splines[0] : splines[1];
+        arrived = false;
 
         forklift.SetOnReachPointCb(OnReachPoint);
         Log($"currentNum {targetPile.val.currentNum}");
@@ -58,79 +64,135 @@
         forklift.anim.OnAnimEvent += OnAnimEvt;
     }
 
-    private BasePileCom GetNearestPile(List<BasePileCom> piles)
+    /// <summary>
+    /// Picks the open pile with the largest load for this forklift. Among equal loads the nearest
+    /// one wins, so when every pile is empty the choice is simply the nearest.
+    /// </summary>
+    private BasePileCom ChoosePile(List<BasePileCom> piles)
     {
         BasePileCom p = null;
-        float min = 10000f;
-        // -1 marks that no unlocked pile lies closer than 10000, which Enter treats as having no
+        float min = PILE_RANGE;
+        int bestLoad = -1;
+        // -1 marks that no open pile lies closer than PILE_RANGE, which Enter treats as having no
         // target.
-        int nearestIndex = -1;
+        int bestIndex = -1;
         for (int i = 0; i < piles.Count; i++)
         {
             p = piles[i];
-            if (p.isLock)
+            // A pile in locked state would only turn the forklift back on arrival.
+            if (p.isLock || p.IsLockedState())
             {
                 continue;
             }
             var d = Vector3.Distance(forklift.transform.position, p.transform.position);
-            if (d < min)
+            var load = GetLoadFrom(p);
+            if (d < PILE_RANGE && (load > bestLoad || (load == bestLoad && d < min)))
             {
                 min = d;
-                nearestIndex = i;
-            }
-        }
-
-        if (nearestIndex >= piles.Count)
-        {
-            Debug.LogErrorFormat("maxindex {0} count {1}", nearestIndex, piles.Count);
-        }
-
-        return nearestIndex < 0 ? null : piles[nearestIndex];
+                bestLoad = load;
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex >= piles.Count)
+        {
+            Debug.LogErrorFormat("maxindex {0} count {1}", bestIndex, piles.Count);
+        }
+
+        return bestIndex < 0 ? null : piles[bestIndex];
     }
 
     public void OnReachPoint(int id)
     {
         var currdis = forklift.GetSplineDistance();
-        // Only a reach point within 2.5 of the spline end counts as arrival; a pile in locked
-        // state gets no animation, so nothing loads.
-        if (Mathf.Abs(targetSpline.Length - currdis) > STOP_DISTANCE)
+        // Only the first reach point within 2.5 of the spline end counts as arrival; later ones,
+        // such as those passed on the way back, are ignored.
+        if (arrived || Mathf.Abs(targetSpline.Length - currdis) > STOP_DISTANCE)
         {
             return;
         }
 
         if (targetPile != null)
         {
-            if (targetPile.IsLockedState())
-            {
+            arrived = true;
+            if (ShouldChooseAgain())
+            {
+                TurnBack();
             }
             else
             {
                 forklift.PlayTakeAnim();
             }
         }
+    }
+
+    /// <summary>
+    /// How many cases the pile can add to what the forklift already carries.
+    /// </summary>
+    private int GetLoadFrom(BasePileCom pile)
+    {
+        int room = Mathf.Max(0, forklift.GetCapacity() - forklift.GetCurrentCaseNum());
+        return Mathf.Min(pile.val.currentNum, room);
+    }
+
+    /// <summary>
+    /// A trip is given up when the pile is in locked state on arrival, or when the pile is empty,
+    /// the forklift carries nothing and another open pile still has cases.
+    /// </summary>
+    private bool ShouldChooseAgain()
+    {
+        if (targetPile.IsLockedState())
+        {
+            return true;
+        }
+
+        if (forklift.GetCurrentCaseNum() > 0 || GetLoadFrom(targetPile) > 0)
+        {
+            return false;
+        }
+
+        var other = ChoosePile(piles);
+        return other != null && GetLoadFrom(other) > 0;
+    }
+
+    /// <summary>
+    /// Drives back along the spline without loading, then enters again to pick a new pile.
+    /// </summary>
+    private void TurnBack()
+    {
+        void onBackFinish(BaseCarCom c)
+        {
+            c.ChangeType(false);
+            Enter();
+        }
+
+        forklift.ToStop();
+        forklift.ChangeType(false);
+        forklift.MoveTo(targetSpline, null, null, onBackFinish);
     }
 
     private bool waitToTake = false;
     private int targetNum;
 
     /// <summary>
-    /// Every take call sets the shown case count to num rather than adding to it.
+    /// Tops the forklift up from the pile and keeps the cases it already carries.
     /// </summary>
     private void StartTakeCases()
     {
         waitToTake = false;
 
-        // Each load is recorded three times: in targetNum, on the pile through BeTake, and as the
-        // forklift's held and shown count.
+        var carried = forklift.GetCurrentCaseNum();
+
+        // targetNum and the pile record the cases moved. The forklift gets its new total, because
+        // Take sets the held and shown count rather than adding to it.
         void take(int num)
         {
             targetNum = num;
             targetPile.BeTake(num);
-            forklift.Take(num);
+            forklift.Take(carried + num);
         }
 
         Log($"targetPile.val.currentNum {targetPile.val.currentNum}");
-        var carried = forklift.GetCurrentCaseNum();
         // An empty pile loads nothing and sends the forklift straight to delivery.
         if (targetPile.val.currentNum == 0)
         {
@@ -141,29 +203,11 @@
             return;
         }
 
-        // When the pile holds fewer cases than are already carried, what it holds is loaded.
-        // Otherwise the load is min(pile, capacity): capacity 6 with pile 4 loads 4, and with pile
-        // 10 loads 6.
-        if (targetPile.val.currentNum < carried)
-        {
-            var num = targetPile.val.currentNum;
-            Log($"take num {targetPile.val.currentNum} cap {num}");
-            take(num);
-        }
-        else
-        {
-            int num = 0;
-            if (targetPile.val.currentNum >= forklift.GetCapacity())
-            {
-                num = forklift.GetCapacity();
-            }
-            else
-            {
-                num = targetPile.val.currentNum;
-            }
-
-            take(num);
-        }
+        // The load fills the room that is left: with capacity 6 and 2 carried, a pile of 10 gives 4
+        // and a pile of 3 gives all 3.
+        var load = GetLoadFrom(targetPile);
+        Log($"take num {load} carried {carried}");
+        take(load);
 
         // In the test states the pile is emptied and the state becomes "stopramp", so later clicks
         // and triggers behave normally. The forklift then ends the return run in BaseStopState
